Pasting from Word breaks on some local images. If the clipboard HTML references a file that exists but cannot be read as an image, such as an empty, truncated or unsupported file, the whole paste fails with an exception instead of dropping that one picture. Image paths containing HTML-encoded characters (a folder named "R&D" appears as "R&amp;D") are never found, so those images are skipped even though they exist. Any image that can be read should be embedded. Any that cannot should be skipped and listed, and the notice should show the real path.

After the worker returns the converted HTML, `ClipboardHtml` rewrites every `<img>` with a double-quoted `src`. Data URIs pass through. An absolute file URI whose `LocalPath` exists is opened with `Image.FromFile` and swapped for a PNG data URI. Anything else is removed and its `src` recorded for the notice. The decision depends only on `File.Exists`, so any file that exists is assumed to be decodable.

That assumption fails in two ways. GDI+ reports an empty or unsupported file by throwing `OutOfMemoryException` from `Image.FromFile`. A file that is locked or vanishes between the check and the open gives an `IOException`. Nothing in the lambda catches these, so the exception leaves `Regex.Replace` and `ClipboardHtml`. The editor's try block probably turns it into an error message, and the user gets nothing pasted. One bad picture costs the whole document, even though the method already has a way to say "skipped".

The second problem is that group 1 is raw attribute text. In HTML an ampersand inside an attribute is written `&amp;`, and Word's exporter does this. So `file:///C:/Temp/R&amp;D/clip_image001.png` gives `Uri.LocalPath` = `C:\Temp\R&amp;D\clip_image001.png`, and `File.Exists` is false for that path. The image is dropped, and the notice shows the encoded form, which the user will not recognise as their folder.

My fix for decoding is to run the attribute value through `WebUtility.HtmlDecode` before any other test. This needs `using System.Net;` and stays in the standard library. The decoded value is also what goes into `skipped`, so the notice shows `R&D`. That is the one caller-visible change in the message text. For reading the image, I am moving the open-and-encode step into a small private helper. It returns the data URI, or null when the file is missing or `Image.FromFile` throws `OutOfMemoryException`, `ArgumentException` or `IOException`. Null sends the tag down the existing skip path.

I considered wrapping the whole `Regex.Replace` in one try. That would still lose every image after the failing one, so the catch belongs around each image. I am not catching everything. Other failures, probably including anything unexpected from `PersonalStore.Png`, should still surface the way they do today.

With the value decoded, the old `m.Value.Replace(m.Groups[1].Value, ...)` is no longer a safe way to write it back. It also replaces every copy of the src text inside the tag, for example an `alt` holding the same path. I will splice the data URI in at the group's own offset (`group.Index - m.Index`) and keep the rest of the tag exactly as it was. The comment above the replace and the file header both need updating, because the comment describes "exists" as the condition for embedding and the header says local images are embedded.

Two examples show the difference. For the `R&amp;D` tag above with the folder present, the current code removes the tag and the notice lists `file:///C:/Temp/R&amp;D/clip_image001.png`. The new code decodes it to `file:///C:/Temp/R&D/clip_image001.png`, whose `LocalPath` is `C:\Temp\R&D\clip_image001.png`, and the picture is embedded. For a zero-byte `clip_image002.gif` that exists, the current code throws `OutOfMemoryException` and the paste fails. The new code removes the tag, the notice lists that src, and the rest of the document pastes.

Some cases stay as they are. A `data:` src is still returned untouched, though the test now uses the decoded value, which makes no difference for real data URIs. Single-quoted or unquoted `src` attributes are still outside the pattern. When nothing is skipped the method still returns "". A test needs the clipboard on an STA thread. It should pin two things: a tag naming an empty image file gets skipped and listed rather than thrown, and an entity-encoded path to a real PNG comes back as a `data:image/png;base64,` src with the tag's other attributes unchanged.

@@ -2,14 +2,16 @@
  * Turns clipboard content into editor HTML. It prefers the HTML clipboard format, then RTF, and
  * falls back to plain text when neither is present. Formatted text is written to a temp file and
  * handed to a second run of this executable, which does the conversion in Worker and writes the
- * result to another temp file. The parent then embeds local images as PNG data URIs, drops the
- * rest and returns a notice listing the skipped sources, or "" when none were skipped.
+ * result to another temp file. The parent then embeds local images that can be read as PNG data
+ * URIs, drops the rest and returns a notice listing the skipped sources, or "" when none were
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -33,6 +35,21 @@
         File.WriteAllText(target, html, new UTF8Encoding(false));
     }
 
+    // Returns the file as a PNG data URI, or null when it is missing or not an image GDI+ can
+    // read. GDI+ reports unreadable image files with OutOfMemoryException.
+    static string InlinePng(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            using (var image = Image.FromFile(path))
+                return "data:image/png;base64," + Convert.ToBase64String(PersonalStore.Png(image));
+        }
+        catch (OutOfMemoryException) { return null; }
+        catch (ArgumentException) { return null; }
+        catch (IOException) { return null; }
+    }
+
     public static string ClipboardHtml(out string html)
     {
         bool rtf = !Clipboard.ContainsText(TextDataFormat.Html);
@@ -54,16 +71,21 @@
         }
         finally { File.Delete(source); File.Delete(target); }
         var skipped = new List<string>();
-        // Only img tags with a double-quoted src are handled. Tags with a data: src are kept
-        // unchanged. Absolute file URIs that exist are re-encoded inline as PNG, and every other
-        // tag is removed and its src recorded.
+        // Only img tags with a double-quoted src are handled; the src is HTML-decoded first.
+        // Tags with a data: src are kept unchanged. Absolute file URIs that exist and can be read
+        // as images are re-encoded inline as PNG, and every other tag is removed and its decoded
+        // src recorded.
         html = Regex.Replace(html, "<img\\b[^>]*?\\bsrc=\"([^\"]*)\"[^>]*>", m => {
-            string src = m.Groups[1].Value;
+            Group group = m.Groups[1];
+            string src = WebUtility.HtmlDecode(group.Value);
             if (src.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return m.Value;
             Uri uri;
-            if (Uri.TryCreate(src, UriKind.Absolute, out uri) && uri.IsFile && File.Exists(uri.LocalPath))
-                using (var image = Image.FromFile(uri.LocalPath))
-                    return m.Value.Replace(m.Groups[1].Value, "data:image/png;base64," + Convert.ToBase64String(PersonalStore.Png(image)));
+            string inline = Uri.TryCreate(src, UriKind.Absolute, out uri) && uri.IsFile ? InlinePng(uri.LocalPath) : null;
+            if (inline != null)
+            {
+                int offset = group.Index - m.Index;
+                return m.Value.Substring(0, offset) + inline + m.Value.Substring(offset + group.Length);
+            }
             skipped.Add(src);
             return "";
         }, RegexOptions.IgnoreCase);
